Every playback of a voice message allocates a fresh array as large as the whole recording, only to throw it away straight afterwards. Replaying chat messages should not create that garbage each time, because large short-lived allocations invite collection pauses. What is heard must stay the same.

PlayRecord builds a new float array of samples.Length on each call, fills it with the halved samples, hands it to SetData and then has no further use for it. Chat items call this with their stored samples, so each time a message is played the cost is paid again. For a message of 110000 samples that is 440000 bytes of garbage per play, at four bytes per float. In Unity an allocation of that size can grow the managed heap or set off a collection, which shows as a hitch on the main thread.

The array is only a staging area: SetData copies its contents into the clip, so the same memory can serve the next call. I keep it in a private field and allocate only when there is none yet or its length differs. Halving in place would avoid the second array too, but it would damage the caller's data, and a replayed message would get quieter each time. Setting the source volume to one half would drop the loop, but it changes state on an AudioSource that other code may share.

The length has to match exactly, not merely be large enough. SetData writes the whole array, so playing 2 samples through a buffer left over from 4 would also write two stale values after them. With the exact check, {0.8, -0.4} gives {0.4, -0.2} both today and afterwards, whatever was played before. A second message of equal length overwrites every element, so nothing needs clearing. Messages of alternating lengths still allocate on each switch, which is no worse than now.

The price is that one buffer stays alive between plays, which is modest next to the stored messages themselves. A test should play two different arrays of equal length and then a shorter one, checking that the clip starts with the halved values each time, that the shorter one leaves the clip beyond its own length untouched, and that the input arrays are unchanged.

@@ -15,6 +15,8 @@
     float[] samples;
     //设置采样率  
     int sFrequency = 11000;
+    //播放时使用的缓冲区，长度相同时重复使用，避免每次播放都分配内存
+    float[] playBuffer;
     public static MicroPhoneMgr Instance
     {
         get
@@ -92,14 +94,22 @@
         {
             return;
         }
-        float[] data = new float[samples.Length];
+        // SetData copies the array, so the buffer can be reused by the next call. Its length must
+        // match exactly, because SetData writes all of it and a longer buffer would add stale
+        // samples from an earlier recording.
+        float[] buffer = playBuffer;
+        if (buffer == null || buffer.Length != samples.Length)
+        {
+            buffer = new float[samples.Length];
+            playBuffer = buffer;
+        }
         for (int i = 0; i < samples.Length; i++)
         {
             // Each sample is halved, e.g. 0.8 becomes 0.4.
-            data[i] = samples[i] * 0.5f;
+            buffer[i] = samples[i] * 0.5f;
         }
         // The data overwrites the current clip from its first sample.
-        audio.clip.SetData(data, 0);
+        audio.clip.SetData(buffer, 0);
         audio.mute = false;
         audio.loop = false;
         audio.Play();
